The clash result export that goes through the external process always writes every row the grid lists. Someone who needs only a few clashes has to delete the rest from the CSV by hand. Let calling code request just the selected rows, in the same order as a full export. If no row is selected, nothing should happen, not even a file prompt. Existing calls must keep exporting everything.

ExportCSVByOutProcess takes no arguments. After the save dialog it asks GetFilerSotringList for an array of row handles, and the loop then walks that whole array. The grid's selection plays no part in this, so a caller has no way to ask for a smaller set. The need is for a choice at the entry point that reaches the spot where the row handles are collected.

I keep the parameterless method and have it forward to a new overload with selectedOnly set to false. The comment export code calls the method with no arguments, so that call compiles as before and still gets the full list. An optional parameter would also satisfy that call, but it would change the signature of the existing method, and an overload avoids that. The new overload needs no new user-facing text, and offering it in a menu is a separate decision.

For the narrowing itself, the obvious candidate is the view's GetSelectedRows. I prefer to start from the array GetFilerSotringList returns and keep only the handles for which IsRowSelected is true. The comment above that call says the array's order is the order of rows in the XML, and filtering it preserves that order without any extra sorting. It also means a selected group header cannot reach the GetRow loop unless the full list already contains it, which is probably never the case. Suppose the list is 4, 0, 7, 2 and rows 0 and 7 are selected. Today all four handles go through the loop. With selectedOnly true the array becomes 0, 7, and with false it stays 4, 0, 7, 2.

The empty case needs care. If nothing in the list is selected, carrying on would ask for a file name and then produce a CSV with no clashes in it. I therefore check before the SaveFileDialog is created and return quietly. The handles are still collected again after the dialog, at the same point as now, because the grid might change while the dialog is open and early handles could go stale. That means a selected-only export reads the list twice, which is a small cost, while the full export still reads it once. A small private helper holds the narrowing so that both places agree on what counts as a selected row.

A test should pin down three things: selectedOnly false yields the list exactly as GetFilerSotringList gives it, a partial selection yields its subset in list order, and an empty selection returns before any dialog appears. One point still has to be checked on the grid's settings: if multiple selection is switched off, the view probably treats only the focused row as selected, so a selected-only export would contain that single row.

@@ -110,6 +110,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ExportCSVByOutProcess()
         {
+            ExportCSVByOutProcess(false);
+        }
+
+        /// <summary>
+        /// Returns the row handles to export, in the order the grid lists them. With selectedOnly,
+        /// the handles of unselected rows are left out and the order of the rest is kept.
+        /// </summary>
+        private int[] GetCsvExportRows(bool selectedOnly)
+        {
+            int[] rows = Jalrirel.VIZDesign.Util.GridViewUtil.GetFilerSotringList(this.gvClashTestResult);
+
+            if( !selectedOnly )
+            {
+                return rows;
+            }
+
+            return Array.FindAll(rows, rowHandle => this.gvClashTestResult.IsRowSelected(rowHandle));
+        }
+
+        /// <summary>
+        /// Does the same export, limited to the selected rows when selectedOnly is true. If no
+        /// listed row is selected then, nothing happens.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ExportCSVByOutProcess(bool selectedOnly)
+        {
+            // Checked before the save dialog, so the user is not asked for a file that would
+            // have no rows.
+            if( selectedOnly && GetCsvExportRows(true).Length == 0 )
+            {
+                return;
+            }
+
             SaveFileDialog dlg = new SaveFileDialog();
 
             dlg.RestoreDirectory = true;
@@ -136,7 +169,7 @@
 
             // The returned row handles are resolved with GetRow in the order of this array, so the
             // array's order is the order of rows in the XML.
-            int[] filterRows = Jalrirel.VIZDesign.Util.GridViewUtil.GetFilerSotringList(this.gvClashTestResult);
+            int[] filterRows = GetCsvExportRows(selectedOnly);
 
             for( int i = 0; i < filterRows.Length; i ++ )
             {
